When a window is found off screen, the helper always slides it to 50,50 near the origin of the primary screen, however little it had strayed. A window just past the right edge, or only slightly too high, crosses the whole desktop and loses the place the user gave it. Callers should be able to ask for the window to come back to the closest position where it fits inside the desktop, with the same 50-unit padding from the edges. Calls that do not ask for this must keep sliding to 50,50 as they do today.

The summary of EnsureWindowIsVisibleWithAnimation says what happens today: an off-screen window slides back to 50,50 and is shrunk first if it is too big. The target is two literals, targetLeft and targetTop, both 50, declared before the size is adjusted. Nothing about where the window was goes into them, so every off-screen window ends up at the same spot.

That is safe but coarse. Take a virtual screen of 1920 by 1080 starting at 0,0 and an 800 by 600 window at Left 2000, Top 300. It lies just beyond the right edge, yet it travels to 50,50, even though its vertical position was perfectly good. Someone who keeps that window on the right has to drag it back, and two windows brought back this way land on top of each other.

I want the caller to choose, because the fixed corner is still a sensible default. The method is called from many views and view models, some passing only the window and some also passing 0.3. A trailing optional parameter keeps all of those compiling, and its default value keeps the corner at 50,50 for them. Changing the target for everyone would be simpler, but it would alter behaviour nobody has agreed to change.

For the shape of the choice I prefer a small enum to a boolean. A bare true after a duration says nothing at the call site, while a named value reads as a destination. It has two members: the fixed corner, and the nearest fitting position. I could instead let callers pass explicit target coordinates, but then each of them would have to repeat the screen arithmetic that belongs here.

The nearest position is a clamp done separately for each axis. The lowest allowed coordinate is the start of the range plus the padding, and the highest is the end of the range minus the padding and the window's size. For the window above, the highest Left is 1920 - 50 - 800, which is 1070, so it slides to 1070. The highest Top is 1080 - 50 - 600, which is 430, so Top stays at 300. The window moves sideways only, and as far as it needs to.

The clamp needs the final size, so order matters. The present code settles the target before the shrink, which is harmless for a constant but wrong for a calculation. I move the target below the size adjustment. A window that is shrunk ends up 100 units smaller than the virtual screen in that dimension, which horizontally leaves exactly 50 on each side. The clamp therefore gives the left padding position, with no special case.

There is a band where both paddings cannot be kept, because the shrink only triggers above the virtual screen width minus 50. An 1850-wide window on a 1920 screen is not shrunk, and its highest Left comes out as 20 while its lowest is 50. I take the maximum last, so the start wins and Left becomes 50, with the right edge at 1900. Favouring the left and top is right because the title bar has to remain reachable.

The vertical range needs care when a monitor sits above the primary one. VirtualScreenTop is then negative, but a Top below 0 counts as out of view in this helper. If I clamped to the true top of the virtual screen, I could place a window where the next call would judge it off screen again. So the vertical range starts at 0 and ends at VirtualScreenTop plus VirtualScreenHeight. Horizontally, the range starts at VirtualScreenLeft, so a monitor to the left of the primary one remains usable.

Auto-sized windows are the other trap. In WPF, Width and Height are NaN when no explicit size is set, and a NaN in the clamp would travel straight into the animation's To value. In the nearest case I fall back to ActualWidth and ActualHeight. If the window has not been laid out yet, those are 0 and the result keeps only its top-left corner inside the padding. That is still reachable, though a caller wanting a full fit should probably call after the window has been shown.

One limit I accept is that the virtual screen is a bounding rectangle. With monitors of different heights or an offset arrangement, part of it may be covered by no monitor, and the nearest position could fall partly there. Working out the nearest real monitor would mean converting Screen bounds from pixels to device-independent units, which is a much larger step. The fixed corner remains the default and avoids the issue, and the new enum member's comment promises only the virtual screen.

The tests worth having centre on the arithmetic. For the default, an off-screen window must still target 50,50. For the nearest choice, Left 2000 must give 1070 with Top 300 unchanged, Top -40 must give 50, and the 1850-wide window must give Left 50. A layout with a negative VirtualScreenTop should confirm that the target Top never drops below 50. The summary also needs rewording, since 50,50 becomes the default destination and no longer the only one.

@@ -3,12 +3,33 @@
 using System.Windows;
 
 namespace Fenvalix.MainApp {
+    /// <summary>
+    /// Where an off-screen window is brought back to.
+    /// </summary>
+    public enum OffScreenReturnTarget {
+        /// <summary>
+        /// The fixed position 50,50 on the primary screen.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// The position closest to where the window was that fits inside the virtual screen.
+        /// </summary>
+        Nearest
+    }
+
     public static class AnimatedWindowPositionHelpher {
+        // Distance kept between a returned window and the edges, in device-independent units.
+        private const double EdgePadding = 50;
+
         /// <summary>
-        /// Slides a window back to 50,50 when it is found off screen, and shrinks it first if it is
-        /// wider or taller than the virtual screen.
+        /// Slides a window back into view when it is found off screen, and shrinks it first if it is
+        /// wider or taller than the virtual screen. It goes to 50,50 unless returnTarget says otherwise.
         /// </summary>
-        public static void EnsureWindowIsVisibleWithAnimation(ThemedWindow window, double durationSeconds = 0.3)
+        /// <param name="window">The window to check.</param>
+        /// <param name="durationSeconds">Length of the slide in seconds.</param>
+        /// <param name="returnTarget">Where the window goes when it is off screen.</param>
+        public static void EnsureWindowIsVisibleWithAnimation(ThemedWindow window, double durationSeconds = 0.3,
+            OffScreenReturnTarget returnTarget = OffScreenReturnTarget.TopLeft)
         {
             if (window == null)
             {
@@ -47,12 +68,7 @@
                 // If the window is off-screen, move it to a visible position
                 var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-                // The target is in device-independent units, measured from the origin of the
-                // primary screen.
-                double targetLeft = 50; // Padding to ensure it's not fully out of view
-                double targetTop = 50;
-
-                // Adjust size if window is too large
+                // Adjust size if window is too large, before the target is worked out from the size
                 if (windowRect.Width > SystemParameters.VirtualScreenWidth - 50)
                 {
                     // The trigger margin is 50 but the shrink is 100. For example, a 1900-wide
@@ -62,6 +78,25 @@
                 if (windowRect.Height > SystemParameters.VirtualScreenHeight - 50)
                 {
                     window.Height = SystemParameters.VirtualScreenHeight - 100; // Shrink if too big
+                }
+
+                // The target is in device-independent units, measured from the origin of the
+                // primary screen.
+                double targetLeft = EdgePadding; // Padding to ensure it's not fully out of view
+                double targetTop = EdgePadding;
+
+                if (returnTarget == OffScreenReturnTarget.Nearest)
+                {
+                    // Width and Height are NaN on an auto-sized window, so use the rendered size then.
+                    double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+                    double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+                    targetLeft = ClampToRange(window.Left, width, SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+                    // A Top below 0 counts as out of view, so the range starts at 0 even when
+                    // another screen sits above the primary one.
+                    targetTop = ClampToRange(window.Top, height, 0,
+                        SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
                 }
 
                 // Animate position
@@ -95,5 +130,15 @@
                 window.BeginAnimation(System.Windows.Window.TopProperty, animationTop);
             }
         }
+
+        // Moves one coordinate as little as possible so that the size fits between start and end
+        // with the padding on both sides. If both paddings cannot be kept, the one at the start
+        // wins, so that the title bar stays reachable.
+        private static double ClampToRange(double position, double size, double start, double end)
+        {
+            double lowest = start + EdgePadding;
+            double highest = end - EdgePadding - size;
+            return Math.Max(lowest, Math.Min(position, highest));
+        }
     }
 }
